Populate in the web FTUE controls display spells out the same setup for the move, attack and force attack hints three times, then hides all three in a separate pass at the end. The repetition buries what differs between them, and a new hint could easily be left visible. Make the setup state each hint once, with the same placement and hidden start.

After calling the base, Populate goes through one sequence three times: instantiate a prefab, attach it to the panel, fetch its RectTransform into a local used once, and set a sibling index. Only the prefab path, the index and the receiving field differ. Hiding is split off into three SetActive(false) calls at the bottom, so a hint's setup is spread over two parts of the method. Somebody adding a hint has to remember both, and forgetting the second leaves it on screen from the start.

I want one private method that does the whole sequence for one hint and returns it already hidden, so that Populate is three assignments showing field, path and index side by side. A loop over an array of paths would be the other way to remove the repetition, but the three hints live in separate named fields, which OnDestroy also resets by name. An array would force either a change to those fields or an awkward mapping back to them. The method needs no instance state, so it can be static, and it sits after OnDestroy, out of the way of the overrides.

The order of work matters because the sibling indices are applied one after another. Suppose the panel has children A and B after the base call, and AttachChild appends, as it probably does. Today the move hint goes to index 1, giving A, move, B; attack at 2 gives A, move, attack, B; force attack at 3 gives A, move, attack, force attack, B. With the new calls in the same order and with the same indices 1, 2 and 3, the result is identical. Hiding a hint before the next one is attached does not disturb this, since inactive children still count as siblings. The comment about the indices stays, now above the three calls.

Two small timing differences are worth knowing. Each hint is now deactivated right after it is placed, not once all three exist, so any OnDisable on the first prefab runs slightly earlier. Also, each field is assigned only when its hint is fully set up. If attaching threw an exception, that field would stay null and OnDestroy would not have the instance to destroy. That only concerns a panel or prefab that is already broken, so I accept it and add no handling for it.

The signature of Populate is untouched, and FTUEManager, which adds this component with AddComponent, needs no change. A test should call Populate on a panel with two existing children and check that the hints land at indices 1, 2 and 3 in the order move, attack, force attack, and that all three are inactive afterwards. It should also check that the right prefab ends up in each field, because a swapped path is the easiest mistake to make here; activating the move controls and seeing only the move hint appear would cover one of them.

@@ -21,31 +21,11 @@
     public override void Populate(GameObject panel) {
         base.Populate(panel);
 
-        // Instantiate.
-        m_ftueControlsMove = UltraAssetManager.Instantiate("gui/FTUEControlsWebMove");
-        UIUtil.AttachChild(panel, m_ftueControlsMove, false);
-
-        RectTransform rtMove = m_ftueControlsMove.GetComponent<RectTransform>();
         // Indices 1 to 3, set one after another, place the three hints in this order just after
         // the panel's first child, which fixes their draw order among its children.
-        rtMove.SetSiblingIndex(1);
-
-        m_ftueControlsAttack = UltraAssetManager.Instantiate("gui/FTUEControlsWebAttack");
-        UIUtil.AttachChild(panel, m_ftueControlsAttack, false);
-
-        RectTransform rtAttack = m_ftueControlsAttack.GetComponent<RectTransform>();
-        rtAttack.SetSiblingIndex(2);
-
-        m_ftueControlsForceAttack = UltraAssetManager.Instantiate("gui/FTUEControlsWebForceAttack");
-        UIUtil.AttachChild(panel, m_ftueControlsForceAttack, false);
-
-        RectTransform rtForce = m_ftueControlsForceAttack.GetComponent<RectTransform>();
-        rtForce.SetSiblingIndex(3);
-
-        // Deactivate all the UI initially.
-        m_ftueControlsMove.SetActive(false);
-        m_ftueControlsAttack.SetActive(false);
-        m_ftueControlsForceAttack.SetActive(false);
+        m_ftueControlsMove = CreateHiddenHint(panel, "gui/FTUEControlsWebMove", 1);
+        m_ftueControlsAttack = CreateHiddenHint(panel, "gui/FTUEControlsWebAttack", 2);
+        m_ftueControlsForceAttack = CreateHiddenHint(panel, "gui/FTUEControlsWebForceAttack", 3);
     }
 
     private void OnDestroy() {
@@ -65,6 +45,19 @@
         m_ftueControlsMove = null;
         m_ftueControlsAttack = null;
         m_ftueControlsForceAttack = null;
+    }
+
+    /// <summary>
+    /// Instantiates a hint prefab under the panel at the given sibling index and returns it
+    /// deactivated.
+    /// </summary>
+    private static GameObject CreateHiddenHint(GameObject panel, string prefabPath, int siblingIndex) {
+        GameObject hint = UltraAssetManager.Instantiate(prefabPath);
+        UIUtil.AttachChild(panel, hint, false);
+        hint.GetComponent<RectTransform>().SetSiblingIndex(siblingIndex);
+        hint.SetActive(false);
+
+        return hint;
     }
 
     /// <summary>
